While My Cards has no view model, the four flags that decide whether something is shown (add card details, retrieve card details, and the delete-data and payments entries under more options) supply no value. Each bound target then takes its own default, and for visibility in MAUI that default is visible. Actions can therefore appear before the page knows whether the customer may use them, and reappear once the view model is cleared.

These flags should count as "not shown" until a view model says otherwise. Results with a view model present, and all other bindings, including the personal-data tag flag, should stay as they are.

The bindings on this page are built by one generic helper, CreateBinding. Its getter gives back the real value paired with true when there is a view model, and the default tuple when there is none. The second element of that tuple is what matters to the framework: false means the getter has nothing to offer. The first element, which for a bool happens to be false, is ignored in that case. It is easy to read the code and believe a missing view model yields false for a flag, but it does not.

What MAUI does with an unsuccessful getter is use the binding's FallbackValue, and if that is null, the default value of the target property. The helper never sets FallbackValue, so the target's default always wins. For most properties that is harmless. For IsVisible it is the wrong way round, because its default is true. A flag whose whole job is to hide something ends up showing it at the moment the page knows least.

Take ShowPaymentsInMoreOptions bound to IsVisible, with no view model set yet. Under the present lines the getter returns (false, false), the binding looks for a fallback, finds null, and applies the property default, true. The payments entry is visible. With a fallback of false the getter still returns (false, false), but the binding now applies false and the entry stays hidden until a view model arrives.

The second case is a view model that goes away. Suppose it reports ShowPaymentsInMoreOptions as false, so the entry is hidden, and the binding context is then set to null. Today the entry flips from hidden to visible, although nothing has allowed it. With the fallback it goes from false to false and nothing changes on screen. If the flag had been true, the entry disappears with the view model, which is also what I want, since the command behind it probably has nothing to run by then.

The natural home for the cure is the place where the binding is constructed, because FallbackValue is an ordinary property of the binding and can be set in an object initializer. I give CreateBinding one more optional parameter, fallbackValue, and pass it through. The helper remains the only place that builds a TypedBinding, and the getter and the handler entry stay exactly as they are.

I considered making the getter itself return (default, true) for a null view model. That would be wrong here. It would claim a real value exists, and for a context that is not this view model type the framework does not call the getter at all, so the target default would still come through. FallbackValue covers both situations, because the framework consults it whenever the getter gives no successful result.

The type of the new parameter needs some care. Declaring it as TProperty with a default of default looks tidy, but for bool that default is false, which is not null once boxed. Every bool binding would then silently gain a fallback, including the ones I do not mean to touch. As object? with a null default, an omitted argument leaves FallbackValue at null, which is its value today. Command, state and text bindings that pass nothing therefore behave as before.

I do not want each factory to repeat the argument and the reason for it, so a small helper, CreateVisibilityBinding, takes just a name and a bool getter and supplies false. It offers no setter parameter, which matches the four factories concerned, since none of them passes one now. A factory that goes through it says by its name what the flag is for, and the next such flag gets the right behaviour without anyone remembering the default of IsVisible.

The flags that qualify are ShowAddCardDetailsButton, ShowRetrieveCardDetailsButton, ShowDeletePersonalAccountDataInMoreOptions and ShowPaymentsInMoreOptions. Their names all state that something is to be shown. IsPersonalAccountDataTagged is also a bool, but it describes the account and not the page, and I cannot tell from its factory what it drives. Forcing false on it might change something unrelated, so it stays on the plain helper, with a comment saying that this is deliberate.

One thing to check is how the page applies these four bindings. I assume each ends up on IsVisible or something equivalent. The framework does not run a converter over FallbackValue, so a converter that inverts the flag would not turn false into true, and for a target that means "visible" this is still the right result. A target that is not a bool would be a different matter, though with these names that is unlikely. If the page sets a FallbackValue of its own on a returned binding, that later value wins.

When a view model is present nothing moves. The getter returns (value, true), the framework takes the value and never looks at the fallback. A true flag shows, a false flag hides, and a change notification for the property name refreshes the target through the same handler entry as before. The factories keep their names, parameters and return types, so the code that attaches them needs no change.

The callers I know of create MyCardsPage through its parameterless constructor or check its type, as MyCardsTests does with Assert.IsType. None of that depends on a binding's fallback. What a user would notice is limited to the time without a view model: the four elements are absent instead of present. If the view model is set during construction, that time is short and the visible difference is probably no more than a flicker that no longer occurs.

A test should build the page without a view model and assert that the four elements are not visible. It should then attach a view model with the flags true and see them appear, and finally set the binding context to null and see them hidden again. The last step matters most, since it is the one where the old behaviour turns a hidden element visible. A further check is that the binding for IsPersonalAccountDataTagged still has a null FallbackValue, which would catch someone changing the parameter to a TProperty default. The factories are private, so that check has to go through the page or reflection.

The comments need to follow. The description of the getter stops at saying no value is available, which is exactly where the misunderstanding starts, so it should go on to say what the target receives then. The file header should mention the visibility flags as a group of their own. The remark on the add-card factory that it is read-only remains true and only needs the fallback added to it.

@@ -4,6 +4,10 @@
  * getter and an optional setter into a TypedBinding, and each factory method below uses it for one
  * view model property. The factories for commands and for the layout state pass a setter. Those
  * for flags and text pass none, so their bindings can only read.
+ *
+ * Flags that decide whether something is shown go through a second helper. It adds a fallback of
+ * false, so the element stays hidden while the page has no view model. Without that fallback the
+ * target would take its own default, and the default of IsVisible is true.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Internals;
@@ -28,11 +32,22 @@
 	/// tuple (default value, false) when the view model is null, which tells the binding no value
 	/// is available. The single handler entry pairs the view model itself with the property name,
 	/// so a change notification for that name on the view model refreshes the target.
+	/// When no value is available the target receives the fallback value, or the default of the
+	/// target property if there is no fallback. The default value in the tuple is never applied.
 	/// </summary>
+	/// <param name="propertyName">The view model property whose changes refresh the target.</param>
+	/// <param name="getter">Reads the property; only called with a non-null view model.</param>
+	/// <param name="setter">Writes the property, or null for a read-only binding.</param>
+	/// <param name="fallbackValue">
+	/// The value for the target while there is no view model, or null to leave the target at its
+	/// own default. It is typed as object so that leaving it out means "no fallback" for value
+	/// types too; a TProperty default would quietly give every flag a fallback of false.
+	/// </param>
 	private static TypedBinding<MyCardsPageViewModel, TProperty> CreateBinding<TProperty>(
 		string propertyName,
 		Func<MyCardsPageViewModel, TProperty> getter,
-		Action<MyCardsPageViewModel, TProperty>? setter = null)
+		Action<MyCardsPageViewModel, TProperty>? setter = null,
+		object? fallbackValue = null)
 	{
 		// Without a setter this stays null; otherwise the setter is wrapped so a write is skipped
 		// while the view model is null.
@@ -47,15 +62,34 @@
 			};
 
 		// The null-forgiving operator only silences the nullable warning; read-only factories
-		// still pass null here.
+		// still pass null here. A null fallback is what a new binding has anyway.
 		return new TypedBinding<MyCardsPageViewModel, TProperty>(
 			viewModel => viewModel is not null ? (getter(viewModel), true) : default,
 			guardedSetter!,
 			new[]
 			{
 				new Tuple<Func<MyCardsPageViewModel, object>, string>(viewModel => viewModel, propertyName)
-			});
+			})
+		{
+			FallbackValue = fallbackValue
+		};
 	}
+
+	/// <summary>
+	/// Builds the read-only binding for a flag that decides whether something on the page is shown.
+	/// While there is no view model the target receives false, so nothing is offered to the user
+	/// before the view model has allowed it, nor after the view model has been cleared.
+	/// </summary>
+	/// <remarks>
+	/// A converter set on the binding is not applied to the fallback, so the target has to be one
+	/// for which false means hidden.
+	/// </remarks>
+	/// <param name="propertyName">The view model flag whose changes refresh the target.</param>
+	/// <param name="getter">Reads the flag; only called with a non-null view model.</param>
+	private static TypedBinding<MyCardsPageViewModel, bool> CreateVisibilityBinding(
+		string propertyName,
+		Func<MyCardsPageViewModel, bool> getter) =>
+		CreateBinding(propertyName, getter, fallbackValue: false);
 
 	/// <summary>
 	/// The command properties are settable, so this and the other command factories supply a setter
@@ -68,9 +102,10 @@
 
 	/// <summary>
 	/// Read-only: no setter is passed, so values only flow from the view model to the page.
+	/// The button is hidden while there is no view model.
 	/// </summary>
 	private static TypedBinding<MyCardsPageViewModel, bool> CreateShowAddCardDetailsButtonBinding() =>
-		CreateBinding(nameof(MyCardsPageViewModel.ShowAddCardDetailsButton),
+		CreateVisibilityBinding(nameof(MyCardsPageViewModel.ShowAddCardDetailsButton),
 			viewModel => viewModel.ShowAddCardDetailsButton);
 
 	/// <summary>
@@ -82,6 +117,10 @@
 			viewModel => viewModel.CurrentState,
 			(viewModel, value) => viewModel.CurrentState = value);
 
+	/// <summary>
+	/// Deliberately not a visibility binding: the flag describes the account data, not whether
+	/// something is shown, so without a view model the target keeps its own default.
+	/// </summary>
 	private static TypedBinding<MyCardsPageViewModel, bool> CreateIsPersonalAccountDataTaggedBinding() =>
 		CreateBinding(nameof(MyCardsPageViewModel.IsPersonalAccountDataTagged),
 			viewModel => viewModel.IsPersonalAccountDataTagged);
@@ -91,8 +130,11 @@
 			viewModel => viewModel.AddCardDetailsCommand,
 			(viewModel, value) => viewModel.AddCardDetailsCommand = value);
 
+	/// <summary>
+	/// Read-only; the button is hidden while there is no view model.
+	/// </summary>
 	private static TypedBinding<MyCardsPageViewModel, bool> CreateShowRetrieveCardDetailsButtonBinding() =>
-		CreateBinding(nameof(MyCardsPageViewModel.ShowRetrieveCardDetailsButton),
+		CreateVisibilityBinding(nameof(MyCardsPageViewModel.ShowRetrieveCardDetailsButton),
 			viewModel => viewModel.ShowRetrieveCardDetailsButton);
 
 	private static TypedBinding<MyCardsPageViewModel, string> CreateRetrieveCardDetailsAccessibilityLabelBinding() =>
@@ -108,8 +150,11 @@
 		CreateBinding(nameof(MyCardsPageViewModel.MoreOptionsLabelText),
 			viewModel => viewModel.MoreOptionsLabelText);
 
+	/// <summary>
+	/// Read-only; the delete entry is hidden while there is no view model.
+	/// </summary>
 	private static TypedBinding<MyCardsPageViewModel, bool> CreateShowDeletePersonalAccountDataInMoreOptionsBinding() =>
-		CreateBinding(nameof(MyCardsPageViewModel.ShowDeletePersonalAccountDataInMoreOptions),
+		CreateVisibilityBinding(nameof(MyCardsPageViewModel.ShowDeletePersonalAccountDataInMoreOptions),
 			viewModel => viewModel.ShowDeletePersonalAccountDataInMoreOptions);
 
 	private static TypedBinding<MyCardsPageViewModel, ICommand> CreateDeleteAccountDataCommandBinding() =>
@@ -117,8 +162,11 @@
 			viewModel => viewModel.DeleteAccountDataCommand,
 			(viewModel, value) => viewModel.DeleteAccountDataCommand = value);
 
+	/// <summary>
+	/// Read-only; the payments entry is hidden while there is no view model.
+	/// </summary>
 	private static TypedBinding<MyCardsPageViewModel, bool> CreateShowPaymentsInMoreOptionsBinding() =>
-		CreateBinding(nameof(MyCardsPageViewModel.ShowPaymentsInMoreOptions),
+		CreateVisibilityBinding(nameof(MyCardsPageViewModel.ShowPaymentsInMoreOptions),
 			viewModel => viewModel.ShowPaymentsInMoreOptions);
 
 	private static TypedBinding<MyCardsPageViewModel, ICommand> CreateShowPaymentsCommandBinding() =>
